A page layout provider can place a view in a given area, or relative to another view with layout arguments. There is no direct way to say "show this view where that part is", although callers often know a part rather than an area, and that part need not be a view. We want to show a view in the area of any visible part and be told whether that worked, and to show it in the selected part's area with a fallback area. Existing providers must keep compiling unchanged. The comments on placement should also state correctly what the parameters and results mean.

The interface offers two ways to say where a view goes. Show(IViewPart view, Area area) wants the area itself, and Show(IViewPart view, IViewPart layoutPartner, IPartLayout layoutArgs) wants another view plus a description of the placement. What a caller frequently holds is neither of these but simply a part, for instance the value of SelectedPart, which is typed as IWorkbenchPart.

With such a part in hand, the layout partner overload does not fit. Its partner parameter is an IViewPart, so an expression of type IWorkbenchPart is not accepted without a cast, and a part that is not a view could not pass the cast either. It also demands an IPartLayout, when all the caller wants is the same area. The remaining route is to call GetContainingArea and pass the result to Show, and each caller has to put that together.

That chain has a weak spot, and the comments do nothing to warn about it. GetContainingArea has an empty param tag and an empty returns tag, so nothing says what comes back for a part that is not on the page. Worse, the area parameter of Show is described as "Returns area containing view", which reads like an output although it is the target. The layoutPartner text calls a view an area. Someone composing these members from their comments would easily go wrong.

The obvious place for the feature is a new member on the interface, but that breaks every class that implements it. DockPanelLayoutProvider is a sealed class that implements IPageLayoutProvider directly, so it would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer runtimes and language versions, and I do not want to rest this on an assumption about the target framework.

Extension methods suit this better. The operation is entirely expressible through members that the interface already has: ask for the area, then show the view there. A static class beside the interface, in the same namespace, gives every provider the behaviour at once, and callers that already import the namespace can use it like an instance method. It needs a compiler and framework with extension method support, which this project probably has.

The core method is ShowInAreaOf. It first checks that the neighbour is among VisibleParts, because only for a visible part does asking for its containing area clearly make sense. Then it calls GetContainingArea, and only if an area comes back does it call the existing Show with that area. It returns true once the view has been handed over, and false without calling Show in the other cases. I prefer a boolean to an exception here, since a neighbour that happens to be closed is an ordinary state of a page.

The check for a missing area uses object.ReferenceEquals rather than an equality operator. Area is probably a class, but the placement code should not depend on that or on any operator the type may define. For a reference type the call detects null; for a value type the boxed value is never null and the view is simply shown. A floating part, for example, may be visible while the provider has no area for it, so I keep this second check even after the visibility check.

The second method, ShowInSelectedArea, covers the most natural neighbour, the part the user is working in. SelectedPart can be null when nothing is selected, so the method takes a fallback area and uses it both then and when ShowInAreaOf returns false. I read SelectedPart once into a local, because its own comment says it may change as focus moves, and testing one part while placing by another would be wrong.

Take a page where a console part is visible in the bottom area, and an outline view is to join it. Today the caller writes Show(outline, GetContainingArea(console)) and the outline goes to the bottom. With ShowInAreaOf(outline, console), the provider receives the same Show call with the same bottom area, and the caller gets true. Now suppose the console is closed. Today's chain passes on whatever GetContainingArea gives for a part that is not there, possibly null. The new method returns false and never reaches Show.

For the selected variant, suppose SelectedPart is null and the fallback is the left area. Today a caller that forwards SelectedPart hands null to GetContainingArea, and the comment says nothing about that outcome. ShowInSelectedArea(outline, left) calls Show(outline, left) instead. If the console is selected and visible at the bottom, the fallback is ignored and the outline goes to the bottom. A view shown in its own area is just passed to Show again; I leave the result of that to the provider, since it already has to handle such a call.

The comments need to move along with this. The returns text of GetContainingArea should promise an area only for visible parts and leave other parts to the provider, because I cannot promise more for existing implementations. The area and layoutPartner parameters should say what they really are, and SelectedPart should mention that it may be null. The interface summary should point to the extension class, so that someone reading the members finds the helpers and someone writing a provider knows there is nothing extra to implement.

No signature on the interface changes, so calls such as the page service's Show(view, layoutPartner, layoutArgs) bind exactly as before; the new names do not compete with the Show overloads. Tests can use a small fake provider that records Show calls. They should pin down one recorded call with the neighbour's area and a true result, no call and false for a hidden neighbour, the same for a visible neighbour without an area, and the fallback area for a null selection. One more should confirm that a usable selection never triggers a second Show with the fallback.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Arranges parts on a page and reports the currently selected part. The hierarchy decorator
     /// ids below must match their registered decorators.
+    /// Placement that can be expressed with these members alone, such as showing a view in the
+    /// area of another part, is in PageLayoutProviderExtensions. Providers need not implement it.
     /// </summary>
     public interface IPageLayoutProvider : IRuntimePart, IIdentifiable<string>
     {
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// May change as focus moves between parts. SelectedPartChanged reports each change.
+        /// May be null when no part is selected. To show a view in the area of this part, use
+        /// PageLayoutProviderExtensions.ShowInSelectedArea.
         /// </summary>
         [HierarchyDecorator("selectedPart")]
         IWorkbenchPart SelectedPart { get; }
@@ -74,22 +78,27 @@
         /// Shows the view.
         /// </summary>
         /// <param name="view">View to show.</param>
-        /// <param name="area">Returns area containing view.</param>
+        /// <param name="area">
+        /// Area to show the view in. If only a part in that area is known, use
+        /// PageLayoutProviderExtensions.ShowInAreaOf.
+        /// </param>
         void Show(IViewPart view, Area area);
 
         /// <summary>
         /// Shows the view.
         /// </summary>
         /// <param name="view">View to show.</param>
-        /// <param name="layoutPartner">Area relative to show this view</param>
+        /// <param name="layoutPartner">View that the shown view is placed relative to.</param>
         /// <param name="layoutArgs">Parameters describing how and where to show</param>
         void Show(IViewPart view, IViewPart layoutPartner, IPartLayout layoutArgs);
 
         /// <summary>
         /// Returns the area that contains the part
         /// </summary>
-        /// <param name="part"></param>
-        /// <returns></returns>
+        /// <param name="part">Part to look up, normally one of the VisibleParts.</param>
+        /// <returns>
+        /// The area of a visible part. The result for any other part is up to the provider.
+        /// </returns>
         Area GetContainingArea(IWorkbenchPart part);
 
         /// <summary>
@@ -123,4 +132,58 @@
         event EventHandler<CancelEventArgs> PartClosing;
         #endregion
     }
+
+    /// <summary>
+    /// Places views by the parts that are already on the page. Works with every
+    /// IPageLayoutProvider, because it uses only members of that interface.
+    /// </summary>
+    public static class PageLayoutProviderExtensions
+    {
+        #region functions
+
+        /// <summary>
+        /// Shows the view in the area that contains the neighbour. The neighbour can be any
+        /// workbench part, not only a view.
+        /// </summary>
+        /// <param name="provider">Provider that lays out the page.</param>
+        /// <param name="view">View to show.</param>
+        /// <param name="neighbour">Part whose area is used.</param>
+        /// <returns>
+        /// True if the view was shown in the neighbour's area. False, without showing the view,
+        /// if the neighbour is not visible or the provider has no area for it.
+        /// </returns>
+        public static bool ShowInAreaOf(this IPageLayoutProvider provider, IViewPart view, IWorkbenchPart neighbour)
+        {
+            if (!provider.VisibleParts.Contains(neighbour))
+            {
+                return false;
+            }
+
+            Area area = provider.GetContainingArea(neighbour);
+            if (object.ReferenceEquals(area, null))
+            {
+                return false;
+            }
+
+            provider.Show(view, area);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view in the area of the selected part.
+        /// </summary>
+        /// <param name="provider">Provider that lays out the page.</param>
+        /// <param name="view">View to show.</param>
+        /// <param name="fallbackArea">Area to use if the selected part gives no area.</param>
+        public static void ShowInSelectedArea(this IPageLayoutProvider provider, IViewPart view, Area fallbackArea)
+        {
+            IWorkbenchPart selectedPart = provider.SelectedPart;
+            if (selectedPart == null || !provider.ShowInAreaOf(view, selectedPart))
+            {
+                provider.Show(view, fallbackArea);
+            }
+        }
+
+        #endregion
+    }
 }
